The host knows which border version it was built against, and the engine can report its own, but the binding class offers no way to compare them. A mismatched engine only shows up as a missing function at some later call, or not at all if the name still exists. Offer an up-front check that refuses a mismatched engine and says which side is older.

The class summary says a mismatch surfaces as an `EntryPointNotFoundException` at the call that needs it. That is true only for a function that is absent. A C symbol carries a name and nothing about its arguments, so a function that keeps its name and gains a parameter still resolves, and the call goes through with the wrong shape. `AbiVersion` is 1 here and `Version()` asks the engine for its own number, yet these declarations never bring the two together. Whether some start-up path elsewhere already compares them still has to be checked; even then, the rule and its wording belong beside the constant.

I want the comparison in a method that the host calls once, before it makes any handle. A static constructor would make it automatic, but it would also run before unrelated members and wrap the failure in a `TypeInitializationException`, which hides the useful sentence. It would also change what existing callers meet on their first call. An explicit `RequireVersion` leaves them alone: a line such as `Native.LiveNew()` in the live engine wrapper compiles and behaves as it does today. The price is that the check protects nobody until start-up code calls it, and that call is a separate step.

I split the decision from the asking. `VersionProblem` takes a number and returns null or a sentence, so it needs no native library; `RequireVersion` fetches the number and throws. With an engine reporting 2, `Version()` today simply returns 2 and nothing here objects. Under the new code `VersionProblem(2)` says the engine speaks version 2, the host expects 1, and the host is the older of the two. For 0 it names the engine as the older one. For 1 it returns null and `RequireVersion` returns quietly. I compare for equality and do not accept newer engines, because a single number says nothing about backward compatibility.

One edge case is an engine with no `fenneza_abi_version` at all. That lookup fails with the same `EntryPointNotFoundException` the summary describes, so I turn it into an `InvalidOperationException` that says no version is reported and keep the original as the inner exception. A library that cannot be found is a different fault, so its `DllNotFoundException` passes through untouched. The check is also only as honest as the number: if someone changes a function's arguments without raising the version, it still passes. The comment on the constant should say so, and the class summary needs correcting, since it currently suggests that every mismatch is noticed.

Tests should pin `VersionProblem` for the expected number, one below and one above, checking null in the first case and the older side in the other two. They should use `AbiVersion` with an offset, so that raising it does not break them. `RequireVersion` needs a real engine, so one smoke test that it does not throw against the matching library is enough; the missing-symbol branch probably has to be settled by reading.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// The unmanaged engine, declared once. C functions are named symbols, so a
-/// mismatch is an `EntryPointNotFoundException` at the call that needs it.
+/// missing one is an `EntryPointNotFoundException` at the call that needs it.
+/// One that kept its name but changed its arguments is not noticed there;
+/// <see cref="RequireVersion"/> is what refuses such an engine up front.
 /// </summary>
 internal static partial class Native
 {
     private const string Library = "fenneza_engine";
 
-    /// <summary>The border version the host was built against.</summary>
+    /// <summary>
+    /// The border version the host was built against. Raise it on both sides
+    /// when a function keeps its name but takes or means something else.
+    /// </summary>
     public const uint AbiVersion = 1;
 
     public const int Ok = 0;
@@ -23,6 +28,32 @@
 
     [LibraryImport(Library, EntryPoint = "fenneza_abi_version")]
     public static partial uint Version();
+
+    /// <summary>
+    /// What is wrong with an engine reporting this border version, or null
+    /// when it is the one the host was built against.
+    /// </summary>
+    public static string? VersionProblem(uint found)
+    {
+        if (found == AbiVersion) return null;
+        var older = found < AbiVersion ? "engine" : "host";
+        return $"The engine speaks border version {found} and the host expects {AbiVersion}; the {older} is the older of the two.";
+    }
+
+    /// <summary>
+    /// Throws `InvalidOperationException` unless the loaded engine speaks the
+    /// host's border version. Call it once, before any handle is made.
+    /// </summary>
+    public static void RequireVersion()
+    {
+        uint found;
+        try { found = Version(); }
+        catch (EntryPointNotFoundException error)
+        {
+            throw new InvalidOperationException($"The engine reports no border version; the host expects {AbiVersion}.", error);
+        }
+        if (VersionProblem(found) is { } problem) throw new InvalidOperationException(problem);
+    }
 
     [LibraryImport(Library, EntryPoint = "fenneza_string_free")]
     private static partial void StringFree(nint text);
